The click handlers in the resource dictionary's code-behind repeat the same boilerplate. Every handler spells out the cast from the clicked element to its DataContext. The SCADA device-id reset also tests and casts each of its twenty-one element types twice, with a blank line between each pair.

The file should be shorter and easier to scan, so that adding or checking a supported element type is a one-line matter. Behaviour must stay exactly as it is:
- the same types are reset to -1
- unlisted types are left alone
- a wrong DataContext still fails in the same way

Five handlers in this class begin the same way. Each takes the sender, casts it with `as FrameworkElement`, reads its DataContext and casts that with `as` to the type the handler expects. That is a DeviceItem twice, a SCADAElements.SCADAElement once, a ShapeAttributesViewModel once and a TUButtonAttributesViewModel once. The expression is long and always identical except for the target type, so it is a natural thing to name once.

The bigger awkwardness is BtnDeleteDevIdClick. For each of twenty-one concrete SCADA element types it runs an `is` test and then repeats the type name in an `as` cast to assign IdDev = -1. That is two mentions of every type per pair, and a blank line between pairs, which comes to more than sixty lines for one idea. Checking whether a particular type is covered, or adding one, means scrolling through a wall of near-identical statements.

The obvious way to collapse the chain would be to assign IdDev through the SCADAElement base class. I cannot rely on that. Every branch casts to the concrete type before touching IdDev, which suggests the property is probably declared on the subclasses rather than on SCADAElement. Reflection on the runtime type is the other tempting route. But it would also reset element types that are not in the list, which the comment above the chain rules out. It could also stumble on a hidden property declared at two levels. Neither option keeps behaviour identical.

So I keep one explicit test per type and make each test carry its own cast, using C# 7 type patterns. `if (scadaElement is SCADAElements.SOPTAB soptab) soptab.IdDev = -1;` does the test and the typed binding in one expression. Each type now appears once, and each reset fits on one line. The twenty-one lines then read like a table of supported types. The blank lines between pairs go, since each entry is now a single statement.

I deliberately keep these as independent `if` statements and do not turn them into an else-if chain or a switch. The existing comment says each test runs on its own. If one listed type derives from another, for instance if DeviceSwitchVVDynamicTruck happens to extend DeviceSwitchVV, both branches fire today. That matters if IdDev is re-declared in the subclass. A switch or else-if would stop at the first match and could silently skip the second assignment. Independent tests keep that comment true without changes.

Pattern variables declared in an `if` condition are in scope for the rest of the enclosing block, not just the `if`. All twenty-one variables therefore need distinct names. I give each a short name derived from its type: soptab, laurel, breaker, circuitBreaker, and so on down to monitorSwitch. None collides with scadaElement or with a keyword. I avoid a bare `switch`, using switch2TN, switchVV and similar instead.

For the shared DataContext cast I add a small private static generic helper just after the constructor. It takes the sender and returns `(sender as FrameworkElement).DataContext as T`, constrained with `where T : class` so the `as` cast compiles. Each handler then declares its local by calling this helper with its expected type. The locals keep their names and types, so the lines that follow need no change. The helper is private, so no caller outside the class sees a new name. The public handler signatures, which the XAML probably wires up by name, stay untouched.

Failure behaviour must not move. Today, if the sender is not a FrameworkElement, the `as` yields null and reading DataContext throws a NullReferenceException. The helper does the same, just one frame deeper. If the DataContext is the wrong type, the local becomes null, exactly as now. BtnDeleteDiapClick, BtnDeleteDiagramIdClick and BtnDeleteDevIdTUButtonClick then dereference it and throw as before. BtnRefreshFacThOnPortClick still dereferences currentDevice inside its loop, so its comment about currentDevice being null for any other context stays accurate.

In BtnDeleteDevIdClick a null scadaElement is harmless before and after. An `is` test on null is false, and a type pattern on null does not match either, so nothing is assigned and no exception occurs.

Take a button whose DataContext is a DeviceSwitchVV with IdDev 5. Today the DeviceSwitchVV test is true, the cast succeeds and IdDev becomes -1. Every other test is false unless DeviceSwitchVV derives from one of the other listed types. With the new lines the pattern for DeviceSwitchVV matches, binds switchVV and sets IdDev to -1. Every other pattern gives the same answer as the old `is` test, so the result is identical.

Now take the SCADA button with a DeviceItem as DataContext. Today scadaElement is null, all twenty-one tests are false and the handler returns without changing anything. With the helper, scadaElement is again null, no pattern matches and nothing happens. Likewise an element of a SCADAElement subclass that is not listed keeps its IdDev in both versions, because no pattern names its type.

The port refresh handler only changes in how currentDevice is obtained. The search through DevicesViewModel.PortsCollection is untouched, as are its never-breaking loop, the last-match-wins behaviour and the null check before MainWindow.TestWebPort. BtnDeleteDiapClick still writes an empty string to DiagId. BtnDeleteDiagramIdClick still writes an empty string to IdDiagram. The TU handler still writes -1. Those doc comments all remain true, so none needs rewording.

The one dependency I take on is C# 7 pattern syntax. A WPF project built with any current toolchain probably has it enabled by default, but the project's LangVersion still has to be checked before building. No new import is needed: FrameworkElement already comes from System.Windows, and the generic helper needs nothing beyond the language.

A test should fix the reset behaviour per type. For each of the twenty-one listed types, an instance with a non-negative IdDev passed as DataContext should end up at -1. An instance of an unlisted SCADAElement subclass should keep its value. A DeviceItem context should leave everything untouched without throwing. For the other handlers, one case each with the right DataContext should confirm the same empty-string or -1 result. One case with a wrong DataContext should confirm that the NullReferenceException still surfaces.

@@ -18,6 +18,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the DataContext of the clicked element cast to the type the handler expects,
+        /// or null when the context is of another type.
+        /// </summary>
+        private static T GetContext<T>(object sender) where T : class
+        {
+            return (sender as FrameworkElement).DataContext as T;
+        }
         
         /// <summary>
         /// Picks the port whose Group equals the device's PortId. The loop never breaks, so when
@@ -28,7 +37,7 @@
         {
             // The clicked button's DataContext must be a DeviceItem; any other context makes
             // currentDevice null here.
-            DeviceItem currentDevice = (sender as FrameworkElement).DataContext as DeviceItem;
+            DeviceItem currentDevice = GetContext<DeviceItem>(sender);
             PortItem item = null;
             foreach (PortItem port in DevicesViewModel.PortsCollection)
                 if (port.Group == currentDevice.PortId)
@@ -42,7 +51,7 @@
         /// </summary>
         public void BtnDeleteDiapClick(object sender, RoutedEventArgs e)
         {
-            DeviceItem currentDevice = (sender as FrameworkElement).DataContext as DeviceItem;
+            DeviceItem currentDevice = GetContext<DeviceItem>(sender);
             currentDevice.DiagId = "";
         }
 
@@ -54,69 +63,28 @@
             // Each type test below runs on its own, and every listed type gets the same reset of
             // IdDev to -1. An element whose type is not listed keeps its IdDev unchanged. The TU
             // button handler further down uses the same -1 value.
-            SCADAElements.SCADAElement scadaElement = (sender as FrameworkElement).DataContext as SCADAElements.SCADAElement;
-            if (scadaElement is SCADAElements.SOPTAB)
-                (scadaElement as SCADAElements.SOPTAB).IdDev = -1;
-
-            if (scadaElement is SCADAElements.SOPTLaurel)
-                (scadaElement as SCADAElements.SOPTLaurel).IdDev = -1;
-
-            if (scadaElement is SCADAElements.SOPTBreaker)
-                (scadaElement as SCADAElements.SOPTBreaker).IdDev = -1;
-
-            if (scadaElement is SCADAElements.SOPTCircuitBreaker)
-                (scadaElement as SCADAElements.SOPTCircuitBreaker).IdDev = -1;
-
-            if (scadaElement is SCADAElements.SOPTContactor)
-                (scadaElement as SCADAElements.SOPTContactor).IdDev = -1;
-
-            if (scadaElement is SCADAElements.SOPTFuze)
-                (scadaElement as SCADAElements.SOPTFuze).IdDev = -1;
-
-            if (scadaElement is SCADAElements.Separator)
-                (scadaElement as SCADAElements.Separator).IdDev = -1;
-
-            if (scadaElement is SCADAElements.AOS)
-                (scadaElement as SCADAElements.AOS).IdDev = -1;
-
-            if (scadaElement is SCADAElements.BOS)
-                (scadaElement as SCADAElements.BOS).IdDev = -1;
-
-            if (scadaElement is SCADAElements.DeviceSwitch2TN)
-                (scadaElement as SCADAElements.DeviceSwitch2TN).IdDev = -1;
-
-            if (scadaElement is SCADAElements.DeviceSwitch4TN)
-                (scadaElement as SCADAElements.DeviceSwitch4TN).IdDev = -1;
-
-            if (scadaElement is SCADAElements.DeviceSwitchOZT)
-                (scadaElement as SCADAElements.DeviceSwitchOZT).IdDev = -1;
-
-            if (scadaElement is SCADAElements.DeviceSwitchTN)
-                (scadaElement as SCADAElements.DeviceSwitchTN).IdDev = -1;
-
-            if (scadaElement is SCADAElements.DeviceSwitchUZT)
-                (scadaElement as SCADAElements.DeviceSwitchUZT).IdDev = -1;
-
-            if (scadaElement is SCADAElements.DeviceSwitchVV)
-                (scadaElement as SCADAElements.DeviceSwitchVV).IdDev = -1;
-
-            if (scadaElement is SCADAElements.DeviceSwitchVVDynamicTruck)
-                (scadaElement as SCADAElements.DeviceSwitchVVDynamicTruck).IdDev = -1;
-
-            if (scadaElement is SCADAElements.DeviceSwitchVVt)
-                (scadaElement as SCADAElements.DeviceSwitchVVt).IdDev = -1;
-
-            if (scadaElement is SCADAElements.PowerArrow)
-                (scadaElement as SCADAElements.PowerArrow).IdDev = -1;
-
-            if (scadaElement is SCADAElements.Disconnector)
-                (scadaElement as SCADAElements.Disconnector).IdDev = -1;
-
-            if (scadaElement is SCADAElements.Knife)
-                (scadaElement as SCADAElements.Knife).IdDev = -1;
-
-            if (scadaElement is SCADAElements.MonitorDeviceSwitch)
-                (scadaElement as SCADAElements.MonitorDeviceSwitch).IdDev = -1;
+            SCADAElements.SCADAElement scadaElement = GetContext<SCADAElements.SCADAElement>(sender);
+            if (scadaElement is SCADAElements.SOPTAB soptab) soptab.IdDev = -1;
+            if (scadaElement is SCADAElements.SOPTLaurel laurel) laurel.IdDev = -1;
+            if (scadaElement is SCADAElements.SOPTBreaker breaker) breaker.IdDev = -1;
+            if (scadaElement is SCADAElements.SOPTCircuitBreaker circuitBreaker) circuitBreaker.IdDev = -1;
+            if (scadaElement is SCADAElements.SOPTContactor contactor) contactor.IdDev = -1;
+            if (scadaElement is SCADAElements.SOPTFuze fuze) fuze.IdDev = -1;
+            if (scadaElement is SCADAElements.Separator separator) separator.IdDev = -1;
+            if (scadaElement is SCADAElements.AOS aos) aos.IdDev = -1;
+            if (scadaElement is SCADAElements.BOS bos) bos.IdDev = -1;
+            if (scadaElement is SCADAElements.DeviceSwitch2TN switch2TN) switch2TN.IdDev = -1;
+            if (scadaElement is SCADAElements.DeviceSwitch4TN switch4TN) switch4TN.IdDev = -1;
+            if (scadaElement is SCADAElements.DeviceSwitchOZT switchOZT) switchOZT.IdDev = -1;
+            if (scadaElement is SCADAElements.DeviceSwitchTN switchTN) switchTN.IdDev = -1;
+            if (scadaElement is SCADAElements.DeviceSwitchUZT switchUZT) switchUZT.IdDev = -1;
+            if (scadaElement is SCADAElements.DeviceSwitchVV switchVV) switchVV.IdDev = -1;
+            if (scadaElement is SCADAElements.DeviceSwitchVVDynamicTruck dynamicTruck) dynamicTruck.IdDev = -1;
+            if (scadaElement is SCADAElements.DeviceSwitchVVt switchVVt) switchVVt.IdDev = -1;
+            if (scadaElement is SCADAElements.PowerArrow powerArrow) powerArrow.IdDev = -1;
+            if (scadaElement is SCADAElements.Disconnector disconnector) disconnector.IdDev = -1;
+            if (scadaElement is SCADAElements.Knife knife) knife.IdDev = -1;
+            if (scadaElement is SCADAElements.MonitorDeviceSwitch monitorSwitch) monitorSwitch.IdDev = -1;
         }
 
         #endregion
@@ -129,7 +97,7 @@
         /// </summary>
         public void BtnDeleteDiagramIdClick(object sender, RoutedEventArgs e)
         {
-            ViewModels.ShapeAttributesViewModel shapeAttributesViewModel = (sender as FrameworkElement).DataContext as ViewModels.ShapeAttributesViewModel;
+            ViewModels.ShapeAttributesViewModel shapeAttributesViewModel = GetContext<ViewModels.ShapeAttributesViewModel>(sender);
             shapeAttributesViewModel.IdDiagram = "";
         }
         /// <summary>
@@ -138,7 +106,7 @@
         /// </summary>
         public void BtnDeleteDevIdTUButtonClick(object sender, RoutedEventArgs e)
         {
-            ViewModels.TUButtonAttributesViewModel tUButtonAttributesViewModel = (sender as FrameworkElement).DataContext as ViewModels.TUButtonAttributesViewModel;
+            ViewModels.TUButtonAttributesViewModel tUButtonAttributesViewModel = GetContext<ViewModels.TUButtonAttributesViewModel>(sender);
             tUButtonAttributesViewModel.IdDev = -1;
         }
         #endregion
